An app that keeps a conversation list or a user cache in step with the client has to react to several related events. Four of them carry a conversation and three carry a user, yet their argument types share nothing except EventArgs. One method cannot serve such a group without casting to every type in turn to reach the same value. A single handler method should be able to subscribe to all conversation events, or all user events, and read the conversation or user directly. Existing handlers, and code that constructs these arguments, must keep working unchanged.

The argument types for conversation added, deleted, synchronization change and updated each declare their own private conversation field, set it in their constructor and return it from a property called Conversation. The three user types do the same with a user field and a User property. So seven classes derive straight from EventArgs, and the compiler sees no relation between any two of them, although the properties have matching names and types inside each group.

That matters to whoever subscribes. A screen listing conversations typically wants to refresh one row whenever anything happens to a conversation. The natural shape is one method attached to all four events. Today the closest common parameter type is EventArgs, which has no Conversation property, so the method has to test for each concrete type before it can reach the value, or the subscriber writes four thin methods that all forward to a fifth.

Take a concrete case. A method declared with an EventArgs parameter is attached to both the added and the deleted event, and it casts its argument with `as ConversationAddedEventArgs`. When the added event fires for a conversation c1, the cast succeeds and Conversation gives c1. When the deleted event fires for the same c1, the cast gives null, because ConversationDeletedEventArgs is an unrelated type. The value is there, but the method cannot get at it without a second cast.

The missing piece is a type that says "this event is about a conversation", and another that says the same for a user. I put an abstract ConversationEventArgs between EventArgs and the four conversation types, and an abstract UserEventArgs between EventArgs and the three user types. Each base holds the field and the get-only property, and the concrete types pass their constructor argument up to it.

This works with subscription because C# allows a method to be converted to a delegate whose parameter is more derived than the method's own. A method taking (object, ConversationEventArgs) therefore converts to EventHandler<ConversationAddedEventArgs> and equally to EventHandler<ConversationDeletedEventArgs>. In the case above, the one method now receives c1 from e.Conversation for both events, with no cast. Detaching works too, since converting the same method on the same target again yields an equal delegate.

I considered interfaces instead, one exposing Conversation and one exposing User. They would give subscribers the same reach, but each of the seven classes would still need its own field, assignment and property, so the repetition would stay and a new type could drift from the others. Nothing in these classes competes for the base slot, as they all derive directly from EventArgs, so a base class costs nothing and also removes the copies.

Another route is to merge the types, for example using one argument type for added, deleted and synchronization change, since those three differ only by name. That would break every handler written against the existing names, and it would lose the ability to tell events apart by argument type. Keeping the concrete classes means a shared method can still check `e is ConversationDeletedEventArgs` when a deletion needs different treatment, such as dropping the row rather than redrawing it.

The two updated types need slightly more care because they carry a second value. ConversationUpdatedEventArgs keeps its reason field and Reason property, and only the conversation moves up. UserUpdatedEventArgs follows suit with the user. The reasons are different types, IConversation.UpdateReason and IUser.UpdateReason, and the other events in each group have none, so Reason does not belong in either base. A shared method that wants it can test for the updated type and read it there.

For a user example, suppose UserUpdatedEventArgs is constructed with a user u1 and some reason r. Under the present lines User returns u1 and Reason returns r. Under the new lines the constructor hands u1 to UserEventArgs and stores r itself, so the two properties return the same u1 and r. The difference is that u1 is also reachable through a variable typed UserEventArgs, which is what a method attached to the subscribed, unsubscribed and updated events holds.

Compatibility rests on the public surface of the concrete types. Their names, constructor signatures and accessibility do not move, so code that builds them with a conversation or a user still compiles. Conversation and User become inherited members, which source code reads in exactly the same way, and already compiled callers find a property getter on a base class through normal member lookup. Only reflection that asks for members declared directly on a concrete type would notice, and that is an unlikely way to use event arguments.

I make both bases abstract with protected constructors. No event means merely "something about a conversation", so an instance of the bare base would tell a handler less than it should. Keeping it abstract means every object a shared method sees is one of the concrete event types, and type tests in that method stay meaningful. The field in each base is private, with only the getter public, so the arguments remain fixed after construction as they are now.

Null handling does not change. The present constructors assign whatever they receive, and the base constructors do the same, so a null conversation comes out as null through either the concrete type or the base. I do not add a check there, since the arguments originate in listener callbacks and throwing from a constructor would introduce a failure where a handler is today free to decide for itself.

The new public names deserve a look before this goes in. The namespace probably also contains types bound from the Java library, so a build has to confirm that neither ConversationEventArgs nor UserEventArgs is already taken. An app that imports another namespace with a type of the same name would have to qualify it, though a type declared in the app's own enclosing namespace would still win. I accept that small risk because the names follow directly from the existing ones.

A test should pin down the thing subscribers gain: one method with a ConversationEventArgs parameter attaches to handlers for all four conversation events and sees the same conversation instance each time, and likewise for UserEventArgs with the three user events. It should also check that the argument keeps its concrete type, that both updated types still return the reason they were built with, and that a handler typed to a concrete class still compiles and reads its property as before.

@@ -64,13 +64,16 @@
         }
     }
 
-    public class ConversationAddedEventArgs : EventArgs
+    /// <summary>
+    /// Common base of the arguments for every event about a conversation. A single method that
+    /// takes this type can be attached to the added, deleted, synchronization change and updated
+    /// events, and can test for the concrete type when it has to tell them apart.
+    /// </summary>
+    public abstract class ConversationEventArgs : EventArgs
     {
         private IConversation conversation;
 
-        
-
-        public ConversationAddedEventArgs (IConversation conversation)
+        protected ConversationEventArgs (IConversation conversation)
         {
             this.conversation = conversation;
         }
@@ -80,57 +83,42 @@
         }
     }
 
-    public class ConversationDeletedEventArgs : EventArgs
-    {
-        private IConversation conversation;
-
-        
-
+    public class ConversationAddedEventArgs : ConversationEventArgs
+    {
+        public ConversationAddedEventArgs (IConversation conversation)
+            : base (conversation)
+        {
+        }
+    }
+
+    public class ConversationDeletedEventArgs : ConversationEventArgs
+    {
         public ConversationDeletedEventArgs (IConversation conversation)
-        {
-            this.conversation = conversation;
-        }
-
-        public IConversation Conversation {
-            get { return conversation; }
-        }
-    }
-
-    public class ConversationSynchronizationChangeEventArgs : EventArgs
-    {
-        private IConversation conversation;
-
-        
-
+            : base (conversation)
+        {
+        }
+    }
+
+    public class ConversationSynchronizationChangeEventArgs : ConversationEventArgs
+    {
         public ConversationSynchronizationChangeEventArgs (IConversation conversation)
-        {
-            this.conversation = conversation;
-        }
-
-        public IConversation Conversation {
-            get { return conversation; }
-        }
-    }
-
-    public class ConversationUpdatedEventArgs : EventArgs
-    {
-        private IConversation conversation;
+            : base (conversation)
+        {
+        }
+    }
+
+    public class ConversationUpdatedEventArgs : ConversationEventArgs
+    {
         /// <summary>
         /// Pairing the conversation with its update reason lets one event type cover every kind of
         /// conversation update, with handlers branching on Reason.
         /// </summary>
         private IConversation.UpdateReason reason;
 
-        
-
         public ConversationUpdatedEventArgs (IConversation conversation, IConversation.UpdateReason reason)
-        {
-            this.conversation = conversation;
+            : base (conversation)
+        {
             this.reason = reason;
-        }
-
-        public IConversation Conversation {
-            get { return conversation; }
         }
 
         public IConversation.UpdateReason Reason {
@@ -222,13 +210,16 @@
         }
     }
 
-    public class UserSubscribedEventArgs : EventArgs
+    /// <summary>
+    /// Common base of the arguments for every event about a user. A single method that takes this
+    /// type can be attached to the subscribed, unsubscribed and updated events, and can test for
+    /// the concrete type when it has to tell them apart.
+    /// </summary>
+    public abstract class UserEventArgs : EventArgs
     {
         private IUser user;
 
-        
-
-        public UserSubscribedEventArgs (IUser user)
+        protected UserEventArgs (IUser user)
         {
             this.user = user;
         }
@@ -238,41 +229,34 @@
         }
     }
 
-    public class UserUnsubscribedEventArgs : EventArgs
-    {
-        private IUser user;
-
-        
-
+    public class UserSubscribedEventArgs : UserEventArgs
+    {
+        public UserSubscribedEventArgs (IUser user)
+            : base (user)
+        {
+        }
+    }
+
+    public class UserUnsubscribedEventArgs : UserEventArgs
+    {
         public UserUnsubscribedEventArgs (IUser user)
-        {
-            this.user = user;
-        }
-
-        public IUser User {
-            get { return user; }
-        }
-    }
-
-    public class UserUpdatedEventArgs : EventArgs
-    {
-        private IUser user;
+            : base (user)
+        {
+        }
+    }
+
+    public class UserUpdatedEventArgs : UserEventArgs
+    {
         /// <summary>
         /// Follows the same pattern as ConversationUpdatedEventArgs: the user and the update reason
         /// travel together in one argument object.
         /// </summary>
         private IUser.UpdateReason reason;
 
-        
-
         public UserUpdatedEventArgs (IUser user, IUser.UpdateReason reason)
-        {
-            this.user = user;
+            : base (user)
+        {
             this.reason = reason;
-        }
-
-        public IUser User {
-            get { return user; }
         }
 
         public IUser.UpdateReason Reason {
